When an ad action is executed, its tracking request is sent once and forgotten. If the request fails, for instance on a brief loss of connection, the hit is lost and nobody can tell.

Callers should be able to choose, per action, how many further times a failed tracking request is sent. A negative number should be rejected. They should also be able to learn the final outcome of each execution's tracking, including the placement it was for. Actions that nobody configures must keep sending exactly one request, and analytics reporting must not wait for tracking.

Execute creates a WebClient, calls DownloadStringAsync with a Uri built from trackUrl, and moves straight on to the analytics check. The comment above those lines says it plainly: no completion handler is attached and the result is never read. For a ping that only has to reach the tracking endpoint this works as long as the network does. When the request fails, the failure lands in a completion event that has no subscriber.

That matters because the ping is half of what this class is for. The analytics event is a separate report, and the header comment already treats the two as independent: an unmapped placement or type skips the report but not the tracking request. On a phone, a short gap in coverage at the moment of the tap is an ordinary thing, and today it costs the hit without leaving any trace a caller could act on.

Two things are needed, and they belong together. One is a number that says how often a failed request may be sent again. The other is a way to hear how it ended, since a limited number of repeats can still run out. I make the number a property on the action, TrackRetryLimit, and the outcome an event, TrackingCompleted. Both sit on the base class, so each concrete action gets them without changes of its own.

The default has to be zero. Sending a tracking URL again is not harmless in every case: a server may have counted the first request and only the response got lost, and then a repeat counts the same tap twice. Whether that is better than losing a hit is for the calling code to decide, probably per ad source. With zero, an action that nobody configures sends one request exactly as now, and a failure with no subscriber stays silent as it does now.

I considered a new Execute overload taking the count, but Execute is virtual, so an overload would raise the question of which version the subclasses have to override. A constructor argument would mean touching the factory and every subclass constructor. A property avoids both and leaves the signature of Execute alone. The one thing to check is whether any subclass already has a member called TrackRetryLimit or TrackingCompleted; that is unlikely.

For the event I use EventHandler with AsyncCompletedEventArgs instead of a new argument type. The arguments WebClient hands to its completion handler already derive from it, so I can pass them through as they are, with Error and UserState filled in. This costs one import, System.ComponentModel. The placement goes in as the user token of DownloadStringAsync, so a listener that executes the same action from two spots in the UI can tell the outcomes apart. The sender is the action itself, not the WebClient.

The number of repeats left travels as a parameter of a private StartTracking method and not as a field that counts down. Two Execute calls on the same action can overlap, and a shared counter would let one use up the repeats of the other. It also means that each call works with the limit it found at its start, and a later change to the property only affects later calls. Each attempt gets its own WebClient, as each Execute call does now.

Take an action with a well-formed track URL whose first request fails and whose next one would succeed. Under the present lines one request goes out, the error is dropped and the hit is lost. With TrackRetryLimit at 2, the first failure has two repeats left, so a second request starts; it succeeds, and TrackingCompleted fires once with Error null and UserState equal to the placement given to Execute. The third permitted request is never sent.

If every request fails with the limit at 2, three requests go out in all, and the event fires once with the error of the third. With the limit at 0, the same failure gives one request and one event carrying that error. Setting the limit to -1 throws ArgumentOutOfRangeException at the assignment, which is better than quietly treating a wrong value as zero.

A malformed track URL needs care. Today the Uri constructor throws out of Execute before any analytics step, and that should remain so. I therefore build the Uri in Execute and hand it to StartTracking, which also means it is parsed once and not again for each repeat. In that case no request starts, so TrackingCompleted does not fire either; the caller has the exception instead. Analytics still follows immediately after the first request is started and does not wait for any outcome.

I repeat on any error and do not try to sort failures by status code. A missing page will not appear because it is asked for again, but connection failures are not always reported in a way that separates them cleanly from server answers, and a wrong guess would skip exactly the case this is meant for. Repeats start at once, without a delay. A pause would need a timer that outlives the call, which is more than this small option justifies, so a sensible limit is a low one. Because the count falls by one with each attempt, the chain always ends.

Tests should pin down the number of requests against a local endpoint that fails a chosen number of times: one at the default limit, two when the second succeeds, three when all fail at a limit of 2. They should also check that TrackingCompleted fires once per started tracking, with the right Error, UserState and sender, that a negative limit throws and leaves the old value, and that a malformed URL still throws from Execute. The comment in Execute about the missing handler becomes false, so it has to be rewritten, and the header comment should mention the repeats.

@@ -4,11 +4,14 @@
  * response's Event string and passes the business name only to the directions action. Execute
  * starts a request to the track URL. Then, only if an analytics service exists, it maps the UI
  * placement and action type onto the analytics enums and sends one event. An unmapped placement or
- * type skips the report but not the tracking request.
+ * type skips the report but not the tracking request. A failed tracking request is repeated up to
+ * TrackRetryLimit times, by default not at all, and TrackingCompleted then reports the final
+ * outcome. The analytics event does not wait for it.
  */
 namespace Nokia.Maps.Services
 {
     using System;
+    using System.ComponentModel;
     using System.Net;
     using Nokia.Maps.Services.Analytics;
     using Nokia.Maps.Services.Dto.Ads;
@@ -28,12 +31,47 @@
         /// </summary>
         private readonly string trackUrl;
 
+        /// <summary>
+        /// Backs TrackRetryLimit; never negative.
+        /// </summary>
+        private int trackRetryLimit;
+
         protected AdAction(TeaserCallToActionResponse actionResponse)
         {
             this.trackUrl = actionResponse.TrackUrl;
         }
 
+        /// <summary>
+        /// Raised once for each Execute call that started tracking, when a request has succeeded or
+        /// no repeats are left. Error is null on success; UserState holds the AdActionPlacement that
+        /// was given to Execute.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> TrackingCompleted;
+
         public abstract AdActionType ActionType { get; }
+
+        /// <summary>
+        /// Gets or sets how many further times one Execute call may request the track URL after a
+        /// failure. Zero, the default, sends a single request. An Execute call keeps the value it
+        /// finds at its start; later changes only affect later calls.
+        /// </summary>
+        public int TrackRetryLimit
+        {
+            get
+            {
+                return this.trackRetryLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TrackRetryLimit cannot be negative");
+                }
+
+                this.trackRetryLimit = value;
+            }
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Drive" or a null Event reaches the exception
@@ -64,11 +102,9 @@
 
         public virtual void Execute(AdActionPlacement placement)
         {
-            // No completion handler is attached and the result is never read, so the request only
-            // hits the tracking endpoint; a malformed track URL makes the Uri constructor throw
-            // before any analytics step.
-            WebClient client = new WebClient();
-            client.DownloadStringAsync(new Uri(this.trackUrl));
+            // The Uri is built here, so a malformed track URL makes its constructor throw before
+            // any request or analytics step. The outcome of the request is only known later.
+            this.StartTracking(new Uri(this.trackUrl), placement, this.trackRetryLimit);
             if (AnalyticsService.Current != null)
             {
                 AnalyticsService.AdActionPlacement placementCode;
@@ -121,5 +157,35 @@
                 AnalyticsService.Current.FireAnalyticsEvent(this, new AnalyticsEventArgs(recordedEvent));
             }
         }
+
+        /// <summary>
+        /// Requests the track URL once and, if that fails, again while retriesLeft allows it. The
+        /// count is passed along, not stored, so overlapping Execute calls do not share it.
+        /// </summary>
+        private void StartTracking(Uri trackUri, AdActionPlacement placement, int retriesLeft)
+        {
+            WebClient client = new WebClient();
+            client.DownloadStringCompleted += (sender, e) =>
+            {
+                // Only the error matters; the downloaded text is never read.
+                if (e.Error != null && retriesLeft > 0)
+                {
+                    this.StartTracking(trackUri, placement, retriesLeft - 1);
+                    return;
+                }
+
+                this.OnTrackingCompleted(e);
+            };
+            client.DownloadStringAsync(trackUri, placement);
+        }
+
+        private void OnTrackingCompleted(AsyncCompletedEventArgs e)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = this.TrackingCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
